The validator chain for ArtifactResolve requests is written as one deeply nested constructor expression in the middle of Validate. The step that receives the request text sits at the very bottom, and it is hard to see which settings belong to which check. Make the chain readable step by step and leave Validate with a simple flow. The checks, their order, their settings and the results must stay the same.

Validate currently creates six validators in a single expression. SamlArtifactMessageSignatureValidator is on the outside, and inside it come the identity provider, issue instant, destination and ArtifactResolve validators, with SamlSoapValidator at the centre. Each constructor takes the next validator as its last argument, so the expression drifts to the right and ends in a run of closing brackets. The order of checks is security-relevant, yet anyone changing it has to count brackets to know which constructor an argument belongs to. The request text, where the whole thing starts, is the last thing a reader reaches.

I want to build the chain from the inside out, in a private method that returns the outermost validator. Each validator gets a local name and is passed to the one that wraps it, so each line shows one check, its own settings and what it wraps. Validate then asks for the chain and awaits it. Merely re-indenting the nested expression would leave the bracket counting in place. Named locals inside Validate would fix that, but they would put the assembly detail in front of the awaiting and outcome handling, which is a separate concern. A list of validators folded together in a loop does not suit this either, because the constructors take different arguments.

The method can return SamlArtifactMessageSignatureValidator itself. That is the type the local variable has today, so the call to Validate on it binds exactly as before and I need no assumption about a shared base type. The method has to be an instance method, since it reads the signature service, the time comparer, the destination validator and the options. The comment about where the request text enters moves to the line that creates SamlSoapValidator, because that is where it helps.

Take a request text of "abc" with RequireSignedArtifactResolveRequests set to true. Under the present lines, SamlSoapValidator receives "abc" and the signature validator receives true, with the other four between them. Under the new lines the same two constructors receive the same two values and the same four sit between them. With the option set to false, the signature validator is still created and is handed false in both versions; the flag never removes a link. The one difference is that the option values are now read starting from the inner validators, which should not matter for plain settings.

The public method keeps its signature, and SamlArtifactResolveRequestValidatorFactory, which constructs this class, needs no change because the constructor is untouched. Construction still happens inside the async method, so an exception thrown while assembling the chain still surfaces through the returned task. The mistake to guard against is swapping two links or dropping one. A test should pin that down by feeding in requests that each break a single check, such as a stale issue instant or a wrong destination, and one that breaks two at once, and by asserting which error comes back.

@@ -55,14 +55,7 @@
 
         logger.LogDebug("Starting SAML ArtifactResolve Request validation");
 
-        // The request text enters only at the innermost SOAP validator. The outer validators
-        // receive it through the chain.
-        var validator = new SamlArtifactMessageSignatureValidator(signatureValidationService, options.RequireSignedArtifactResolveRequests,
-            new IdentityProviderValidator(identityProvider, 
-                new IssueInstantValidator(timeComparer, options.TimeComparisonTolerance, options.MessageTrustLength,
-                    new SamlSpDestinationValidator(messageDestinationValidator,
-                        new SamlArtifactResolveRequestValidator(
-                            new SamlSoapValidator(request))))));
+        var validator = BuildValidatorChain(request, identityProvider);
 
         var result = await validator.Validate();
 
@@ -93,4 +86,23 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Builds the validator chain from the innermost validator outwards. Each validator takes the
+    /// one built before it as its last constructor argument, and the outermost one is returned.
+    /// </summary>
+    private SamlArtifactMessageSignatureValidator BuildValidatorChain(string request, IdentityProvider identityProvider)
+    {
+        // The request text enters only at the innermost SOAP validator. The outer validators
+        // receive it through the chain.
+        var soapValidator = new SamlSoapValidator(request);
+        var resolveRequestValidator = new SamlArtifactResolveRequestValidator(soapValidator);
+        var destinationValidator = new SamlSpDestinationValidator(messageDestinationValidator, resolveRequestValidator);
+        var issueInstantValidator = new IssueInstantValidator(
+            timeComparer, options.TimeComparisonTolerance, options.MessageTrustLength, destinationValidator);
+        var identityProviderValidator = new IdentityProviderValidator(identityProvider, issueInstantValidator);
+
+        return new SamlArtifactMessageSignatureValidator(
+            signatureValidationService, options.RequireSignedArtifactResolveRequests, identityProviderValidator);
+    }
 }
